U7BefundeUC can only receive its document in the constructor. A view built without one can never be given a document, and clicking the standard-values button there fails with an invalid cast. A host that wants to show another examination booklet has to build the whole control again.

Please let a host call BindDocument(doc) on an existing view, as often as it likes, and read IsDocumentBound to see whether a document is present. After a switch, nothing may write to the earlier document. Without a document, the button click should do nothing. Existing constructor calls must behave as before.

The view has two constructors, and only the one that takes a KinderuntersuchungsheftBO connects anything to data. It runs InitializeComponent, sets bindingSource1.DataSource to doc.U7BOInstanz, and carries on with the nested sections and the status radio buttons. All of that work sits inside the constructor body, so it can happen exactly once, at construction time. There is no member that a host could call afterwards.

The parameterless constructor therefore produces a view that stays empty for good. Its own summary says that bindingSource1 keeps the type-only source from InitializeComponent. It nevertheless hooks the Click event of _btgbUntersuchungsstatusStandardwerte, and the handler casts bindingSource1.DataSource to U7BO straight away. The summary of the handler admits that it relies on the document constructor having run, but nothing enforces this.

Take a view made with new U7BefundeUC() and a click on the standard-values button. The data source is the Type object for U7BO, not a U7BO, so the first cast in the handler throws an InvalidCastException. With the new handler, IsDocumentBound tests whether the data source is a U7BO, gets false, and the handler returns before it reaches any cast. Once BindDocument has run, the same test gives true and the handler goes on to the existing statements.

The natural place for the binding code is a public BindDocument method that contains what the document constructor does today. The document constructor then chains to the parameterless one and calls BindDocument(doc). The program already builds this view with new U7BefundeUC(pKinderuntersuchungsheft) when it creates the "Befunde" container, and that call keeps its signature and still returns a fully bound view.

Chaining with this() also settles the Click subscription. Both constructors add the handler themselves today. If the subscription moved into BindDocument along with the rest, every switch would add the handler once more, and a single click would write the defaults several times. Leaving it only in the parameterless constructor means that it is added once per view, however often the document changes.

The binding sources tolerate a second call well. Assigning DataSource again replaces the instance behind the existing control bindings, and the error provider simply receives the same bindingSource1 it already has. The comment above the first assignment speaks only of replacing the type-only source of the designer, which is no longer the whole story, so it has to mention the previously bound instance as well. The nested sections follow the same order of data source first and error provider second, so they should need no special treatment.

The radio buttons are different, because their Checked bindings point directly at doc.U7BOInstanz and not at a binding source. A Windows Forms control accepts only one binding per property, so a second DataBindings.Add("Checked", ...) on the same button throws an ArgumentException. The old binding has to go first. I remove only the binding for Checked and do not call DataBindings.Clear(), because Clear() would also drop any other binding that the shared status control may have set up for itself.

The order of removal matters too. The three buttons stand for alternatives and probably sit in one group, so checking one of them can uncheck another. If I removed and re-added the bindings button by button, the first new binding could change a neighbour that is still tied to the earlier U7BO, and that change could later be written back. So all three old bindings are removed before the first new one is added. On the first call there is nothing to remove: the indexer of the bindings collection returns null, and the helper then leaves the collection alone.

As a second example, suppose the view shows document A with U7BOUntersuchungsstatusMit set to true, and the host wants document B with U7BOUntersuchungsstatusOffen set to true. Today the host has to construct a second U7BefundeUC for B. With the new method, BindDocument(B) moves the binding sources to the U7BO of B, detaches the three buttons from the U7BO of A and attaches them to that of B. The Offen button then shows as checked, while the U7BO of A still has its Mit property set to true.

I considered binding the radio buttons through bindingSource1, which would make them follow the data source on their own. That changes how the buttons receive change notifications, in a view that works today, and the gain is only a few lines. I also considered disabling the standard-values button until a document is present, but the button belongs to untersuchungsstatusUC1, and changing its state from here would alter what that control shows. Returning early from the handler is the smaller step, and a host can use IsDocumentBound if it wants to do more.

Two edge cases need a decision. A null document stays unsupported: doc.U7BOInstanz is read before anything is assigned, so the NullReferenceException arrives while the view still shows its earlier document unchanged. The other case is a field in which the user is still typing. Its text has probably not been written to the earlier U7BO yet, and the switch would replace it with the value of the new document. Forcing a write from inside BindDocument could trigger validation that the host does not expect, so the summary tells the caller to let the focused field lose focus first.

A test should create the view without a document, check that IsDocumentBound is false and raise the button click without an exception. It should then bind document A, bind document B, and check that the status buttons follow B. Next it should change a status through the buttons and click for the defaults, and verify that only the U7BO of B has changed. Binding the same document twice in a row should also pass, since that exercises the removal of the Checked bindings. Finally, the document constructor should give a view whose IsDocumentBound is true from the start.

@@ -1,10 +1,11 @@
 /*
  * Builds the U7 findings view and connects every section to one U7BO object taken from the
- * document. The document constructor points the binding source of this control and of each nested
- * section control at doc.U7BOInstanz, points each error provider at its own binding source, and
- * binds the three status radio buttons to the U7BO status properties. Clicking the standard-values
- * button writes defaults into that U7BO, with its checking switched off while the defaults are
- * written.
+ * document. BindDocument points the binding source of this control and of each nested section
+ * control at doc.U7BOInstanz, points each error provider at its own binding source, and binds the
+ * three status radio buttons to the U7BO status properties. The document constructor calls it, and
+ * a host can call it again to show another document in the same view. Clicking the
+ * standard-values button writes defaults into that U7BO, with its checking switched off while the
+ * defaults are written; without a document the click does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Builds the layout and hooks the standard-values button, but binds no document, so
-        /// bindingSource1 keeps the type-only source set in InitializeComponent.
+        /// bindingSource1 keeps the type-only source set in InitializeComponent until BindDocument
+        /// is called.
         /// </summary>
         public U7BefundeUC()
         {
@@ -30,16 +32,37 @@
         }
 
         /// <summary>
+        /// Builds the layout and binds it to doc at once, so doc must not be null. BindDocument can
+        /// move the same view to another document later.
+        /// </summary>
+        public U7BefundeUC(KinderuntersuchungsheftBO doc)
+            : this()
+        {
+            BindDocument(doc);
+        }
+
+        /// <summary>
+        /// False while bindingSource1 still holds the type-only source from InitializeComponent,
+        /// true once BindDocument has given it a U7BO instance.
+        /// </summary>
+        public bool IsDocumentBound
+        {
+            get { return this.bindingSource1.DataSource is U7BO; }
+        }
+
+        /// <summary>
+        /// Shows doc in this view; a further call switches the view to another document.
         /// doc must not be null; its U7BOInstanz becomes the one object shared by every section, so
         /// a value changed in one section is the same value the other sections and the status
-        /// buttons read.
+        /// buttons read. The U7BO shown before keeps its values and is no longer written to.
+        /// Text still being typed is not saved first, so the focused field should lose the focus
+        /// before the call.
         /// </summary>
-        public U7BefundeUC(KinderuntersuchungsheftBO doc)
+        public void BindDocument(KinderuntersuchungsheftBO doc)
         {
-            InitializeComponent();
-            // Replaces the designer's type-only source with the live instance; the error provider
-            // is pointed at the binding source only after that, so its errors come from this
-            // instance.
+            // Replaces the designer's type-only source, or the instance bound before, with the live
+            // instance; the error provider is pointed at the binding source only after that, so its
+            // errors come from this instance.
             this.bindingSource1.DataSource = doc.U7BOInstanz;
             this._errorProvider.DataSource = bindingSource1;
 
@@ -94,7 +117,13 @@
             this.cErgaenzendeAngabenU71.bindingSource1.DataSource = doc.U7BOInstanz;
             this.cErgaenzendeAngabenU71._errorProvider.DataSource = cErgaenzendeAngabenU71.bindingSource1;
 
-            this.untersuchungsstatusUC1._btgbUntersuchungsstatusStandardwerte.Click += new EventHandler(_btgbUntersuchungsstatusStandardwerte_Click);
+            // The radio buttons are bound to the U7BO directly, so their old bindings have to go
+            // first. All three are removed before one is added again, because checking one button
+            // can uncheck another, and that must not reach the U7BO shown before.
+            RemoveCheckedBinding(this.untersuchungsstatusUC1._rbUntersuchungsstatusAuswahlMit.DataBindings);
+            RemoveCheckedBinding(this.untersuchungsstatusUC1._rbUntersuchungsstatusAuswahlOhne.DataBindings);
+            RemoveCheckedBinding(this.untersuchungsstatusUC1._rbUntersuchungsstatusAuswahlOffen.DataBindings);
+
             // Each radio button's Checked is bound to a separate boolean on the U7BO, so the three
             // buttons read and write "Mit", "Ohne" and "Offen" as three properties rather than one
             // value.
@@ -106,11 +135,29 @@
         }
 
         /// <summary>
-        /// Casts the binding source's data source to U7BO, so this handler expects the document
-        /// constructor to have set it to a U7BO instance.
+        /// Removes the binding of the Checked property and leaves all other bindings in place. Does
+        /// nothing if Checked is not bound, as on the first BindDocument call.
+        /// </summary>
+        private static void RemoveCheckedBinding(ControlBindingsCollection bindings)
+        {
+            Binding checkedBinding = bindings["Checked"];
+            if (checkedBinding != null)
+            {
+                bindings.Remove(checkedBinding);
+            }
+        }
+
+        /// <summary>
+        /// Writes the defaults into the U7BO that is currently bound. Without a document there is
+        /// no U7BO to write to, so the click is ignored.
         /// </summary>
         private void _btgbUntersuchungsstatusStandardwerte_Click(object sender, EventArgs e)
         {
+            if (!IsDocumentBound)
+            {
+                return;
+            }
+
             //Verhindert, dass die Eigenschaften die Standardisierung noch einmal umstellen
             ((U7BO)this.bindingSource1.DataSource).IsCheckActive = false;
 
